The player script has a "hide enemy balls" power-up half built: it has an `enemyBalls` list, a `hideEnemyBallPower` flag and the code that switches those balls off and on. Nothing in the game can turn it on, though. No pickup triggers it, no public call starts it like the magnet, shield and boost ones, and nothing ends it.

Please make it a real timed power-up. Touching a pickup tagged `hideEnemyPowerUp`, or calling the player's new public hide-enemy entry point next to the other power-up getters, should hide the enemy balls for the same 7 seconds as the other power-ups. A level restart must bring the enemy balls back.

The class already has everything needed to hide enemies except a way to reach it. The private `hideEnemyBallPowerUp(bool)` sets `hideEnemyBallPower` and loops over `enemyBalls`, calling `SetActive(false)` or `SetActive(true)`. Nothing calls it. `OnTriggerEnter2D` handles stars and the magnet, boost, bounce, shield and life pickups, but no hide pickup. `stopTimer` has branches for boost, magnet, bounce and shield only. `setupGame` sets the flag to false and never touches the enemy objects.

So today a pickup tagged for hiding enemies does nothing at all. No branch matches its tag, the pickup stays active, and the ball passes through it with no sound or effect. Designers who drop such a pickup into a level see it fail silently.

I want the new power-up to work the same way as the existing ones, so it behaves like them in play. On trigger it spawns `hitFxObj`, plays `powerUpSound` when the "Sounds" preference is "On", deactivates the pickup, turns the effect on and starts `stopTimer` with a new name. There is also the route `powers.cs` uses for the other power-ups: public `get...PowerUp` methods on `Player._instance`. I will add one for hiding enemies, shaped like `getShieldPowerUp`: sound, switch on, start the timer.

One alternative is to give the effect its own coroutine. Another is to start the timer from inside `hideEnemyBallPowerUp(true)`, the way `invinsiblePowerUp(true)` starts its own shield timer. I prefer neither. Starting the timer inside the on-switch is why the shield currently gets two timers: the callers also start `stopTimer("shield")`. I don't want to repeat that. The caller starts the timer once, as the magnet and bounce paths do, and `hideEnemyBallPowerUp` stays a plain on/off switch.

The new `stopTimer` branch waits 7 seconds of scaled time like the others. It then calls `hideEnemyBallPowerUp(false)`, but only while `hideEnemyBallPower` is still true. That guard matters because of restarts. `setupGame` is what `LevelsManager` calls to start a level. If the player dies or restarts mid-effect, the pending coroutine is still queued on this component. Without the guard, it would later reactivate every entry in `enemyBalls` even though the restart already did that.

`setupGame` itself needs to change. Today it only assigns `hideEnemyBallPower = false`. Once hiding can really happen, a restart during the effect would clear the flag but leave the enemies inactive for the whole next level. So before the existing assignment I will call `hideEnemyBallPowerUp(false)` when the flag is set. I deliberately don't call it unconditionally. The flag can only be true after the new code runs, so every setup that runs today behaves exactly as before, and no enemy ball that a scene keeps inactive on purpose gets switched on. I keep the plain assignment after it; it is redundant after the call but harmless, and it keeps the block in line with the boost and shield resets. The doc comment on `setupGame` says it clears the boost, shield and hide flags, so I will extend it to mention that hidden enemy balls come back.

Some edge cases. A second hide pickup taken while the first is running switches the enemies off again, which changes nothing, and starts a second timer. The first timer still fires 7 seconds after the first pickup and ends the effect early. That is the same overlap the magnet already has, and I will leave it consistent rather than add bookkeeping only this power-up would use. Another case: the game ends while the enemies are hidden. `gameOver` sets `Time.timeScale` to 0, so the `WaitForSeconds` pauses, and the next `setupGame` restores the enemies anyway. Also, an inactive enemy ball does not collide, so during the effect the enemy branch of `OnCollisionEnter2D` cannot cost a life. Falling onto the bottom still can, because that branch checks only `boostPower`. Finally, the loop assumes `enemyBalls` is assigned. That is probably true for the scene object filled in from the Inspector, and it still has to be checked for a ball built with `AddComponent<Player>()`, where the array is likely empty; an empty array simply hides nothing.

A concrete example. With `life` at 2, the ball touches an object tagged `hideEnemyPowerUp`. Under the present lines none of the `OnTriggerEnter2D` branches match, so `life` stays 2, the pickup stays active and the enemy balls keep moving. Under the new lines the pickup is deactivated and every entry in `enemyBalls` becomes inactive. `hideEnemyBallPower` is true for the next 7 seconds, and then the hide branch of `stopTimer` reactivates them. Now suppose `setupGame` runs 3 seconds in. The new lines show the enemies at once and clear the flag. When the timer expires 4 seconds later it finds the flag false and does nothing.

A test alongside the existing ones on `jump` and `boostPower` should pin down a few things. Calling the new public method on `Player._instance` sets `hideEnemyBallPower` to true and makes each entry in `enemyBalls` inactive. A following `setupGame` sets the flag back to false and makes them active again. It would also be worth checking that `setupGame` on a fresh player leaves an enemy ball that was already inactive still inactive, since that is the behaviour the conditional is there to protect.

@@ -76,8 +76,9 @@
 	}
 
     /// <summary>
-    /// Clears boost, shield and hide flags but not magnetPower. At least one platformParent must
-    /// exist, because Random.Range(0, 0) returns 0 and indexing an empty array throws.
+    /// Clears boost, shield and hide flags but not magnetPower; enemy balls hidden by the hide
+    /// power-up are shown again. At least one platformParent must exist, because
+    /// Random.Range(0, 0) returns 0 and indexing an empty array throws.
     /// </summary>
     public void setupGame()
     {
@@ -91,6 +92,12 @@
 
         boostPower              = false;
         invinsiblePower         = false;
+        // Bring hidden enemy balls back before clearing the flag; otherwise a restart during
+        // the hide power-up would leave them switched off for the next level.
+        if(hideEnemyBallPower)
+        {
+            hideEnemyBallPowerUp(false);
+        }
         hideEnemyBallPower      = false;
         
         lifeText.text           = life.ToString();
@@ -317,6 +324,22 @@
     }
 
     /// <summary>
+    /// Same effect as touching a hide-enemy pickup, but without the hit effect or deactivating a
+    /// pickup object.
+    /// </summary>
+    public void getHideEnemyPowerUp()
+    {
+        if(PlayerPrefs.GetString("Sounds") == "On")
+        {
+            powerUpSound.Play();    
+        }
+
+        hideEnemyBallPowerUp(true);
+
+        StartCoroutine(stopTimer("hide"));
+    }
+
+    /// <summary>
     /// Set for 0.2 seconds after a star scores, so further star triggers in that window are
     /// ignored.
     /// </summary>
@@ -420,6 +443,21 @@
              // no effect.
              extraLife();
          }
+         else if(col.gameObject.tag == "hideEnemyPowerUp")
+         {
+             Instantiate(hitFxObj, col.transform.position, col.transform.rotation);
+
+             if(PlayerPrefs.GetString("Sounds") == "On")
+            {
+                powerUpSound.Play();
+            }
+
+             col.gameObject.SetActive(false);
+
+             hideEnemyBallPowerUp(true);
+
+             StartCoroutine(stopTimer("hide"));
+         }
     }
 
     IEnumerator isColldingBool()
@@ -599,6 +637,17 @@
 
             invinsiblePowerUp(false);
         }
+        else if(name == "hide")
+        {
+            yield return new WaitForSeconds(7f);
+
+            // A restart through setupGame may already have shown the enemies and cleared the
+            // flag, so only switch them back on while the power is still active.
+            if(hideEnemyBallPower)
+            {
+                hideEnemyBallPowerUp(false);
+            }
+        }
     }
 
 }
